The evaluation query and the bookings query in BeginRefresh each work out the whole-month period and the Vorlaufdatum setting for themselves, with identical code. If one is changed and the other forgotten, the bookings no longer match the totals they are meant to explain. Please have that rule stated only once, with both queries sending exactly the same requests as today.

Both the RefreshAuswertungen and the RefreshJournalbuchungen branch build a FibuRequest from AktEinstellungen. The line that sets PeriodeVon and PeriodeBis is the same long expression in both, and so is the assignment of UseVorlaufdatum after it. The only link between them is a comment in the bookings branch saying that it uses the same whole-month period as the evaluation query. Nothing enforces that. Somebody who adjusts the period rule in one branch gets no hint from the compiler that the other has to follow, and the bookings would then cover a different range than the figures they belong to.

I want one private method, CreateFibuRequest, that returns a request with these three values filled in. Each branch then adds only what is its own: the evaluation sets AggregationLfdNr, the bookings query sets IsNichtAusgeziffert. I prefer this to a helper that only computes the two dates, because UseVorlaufdatum is duplicated as well and would still have to be kept in step by hand. I also don't want to pass the branch-specific values in as parameters. That would make the method know about both queries, and the bookings branch sends no AggregationLfdNr today, so it should not start doing so.

The explanation of the month widening moves to the new method, since that is where the calculation will live. With DatumVon on 15 March 2024 and DatumBis on 10 May 2024, both present expressions give 1 March 2024 and 31 May 2024, and the shared method gives the same two dates. With DatumBis on 5 December 2023, the first of the month is 1 December, one month later is 1 January 2024, and one day less is 31 December 2023, before and after. The order of AddMonths and AddDays has to stay as it is for that to hold.

The replacement of a missing DatumVon by one month before DatumBis stays in the evaluation branch, ahead of the call. It writes to the settings object, and a method that merely creates a request should not do that as a side effect. Moving it along would also make the bookings query alter settings. The method reads AktEinstellungen at the moment it is called, so the evaluation still sees the dates that were just filled in. It adds no null handling either: a missing Aggregation on the bookings path fails with the same NullReferenceException as now.

A test should pin down that both actions send equal PeriodeVon, PeriodeBis and UseVorlaufdatum for the same settings, with a mid-month range, a December end date and a February in a leap year as cases. It should also check that AggregationLfdNr is set only for the evaluation and IsNichtAusgeziffert only for the bookings. WebApiFibu.Execute is called statically, so capturing the requests probably needs some interception at that point. The pages that use the model are unaffected, because the new method is private and no public member changes.

@@ -140,11 +140,7 @@
                     AktEinstellungen.DatumBis = DateTime.Now;
                 if (AktEinstellungen.DatumVon == DateTime.MinValue)
                     AktEinstellungen.DatumVon = AktEinstellungen.DatumBis.AddMonths(-1);
-                // Widens the range to whole months: a DatumVon on the 15th of month 3 and a
-                // DatumBis on the 10th of month 5 give the 1st of month 3 through the 1st of month
-                // 6 minus one day, i.e. the last day of month 5.
-                var auftrag = new FibuRequest {PeriodeVon = new DateTime(AktEinstellungen.DatumVon.Year, AktEinstellungen.DatumVon.Month, 1), PeriodeBis = new DateTime(AktEinstellungen.DatumBis.Year, AktEinstellungen.DatumBis.Month, 1).AddMonths(1).AddDays(-1)};
-                auftrag.UseVorlaufdatum = AktEinstellungen.Aggregation.IsUseDatevVorlaufdatum;
+                var auftrag = CreateFibuRequest();
                 auftrag.AggregationLfdNr = AktEinstellungen.Aggregation.FibuAggregationLfdNr;
                 var result = WebApiFibu.Execute(FibuRequest.eCommand.SelectAggregationAuswertung, auftrag);
                 // A null response or row list ends the refresh with _tableMain left empty.
@@ -189,10 +185,9 @@
                     if (!konten.Contains(aktSusaZeile.Nummer))
                         konten.Add(aktSusaZeile.Nummer);
                 }
-                // Uses the same whole-month period as the evaluation query, plus the
-                // IsNichtAusgeziffert filter from the settings.
-                var auftrag = new FibuRequest {PeriodeVon = new DateTime(AktEinstellungen.DatumVon.Year, AktEinstellungen.DatumVon.Month, 1), PeriodeBis = new DateTime(AktEinstellungen.DatumBis.Year, AktEinstellungen.DatumBis.Month, 1).AddMonths(1).AddDays(-1)};
-                auftrag.UseVorlaufdatum = AktEinstellungen.Aggregation.IsUseDatevVorlaufdatum;
+                // Same base request as the evaluation query, plus the IsNichtAusgeziffert filter
+                // from the settings.
+                var auftrag = CreateFibuRequest();
                 auftrag.IsNichtAusgeziffert = AktEinstellungen.IsNichtAusgeziffert;
                 var result = WebApiFibu.Execute(FibuRequest.eCommand.SelectJournalbuchungenMitBelegen, auftrag);
                 if (result?.DmsDocumenteKurzform == null)
@@ -205,6 +200,24 @@
                         _tableDokumente.Add(doc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Base request shared by the evaluation and the bookings query, so that both always cover
+        /// the same period. Widens the range to whole months: a DatumVon on the 15th of month 3 and
+        /// a DatumBis on the 10th of month 5 give the 1st of month 3 through the 1st of month 6
+        /// minus one day, i.e. the last day of month 5.
+        /// </summary>
+        private FibuRequest CreateFibuRequest()
+        {
+            var von = AktEinstellungen.DatumVon;
+            var bis = AktEinstellungen.DatumBis;
+            return new FibuRequest
+            {
+                PeriodeVon = new DateTime(von.Year, von.Month, 1),
+                PeriodeBis = new DateTime(bis.Year, bis.Month, 1).AddMonths(1).AddDays(-1),
+                UseVorlaufdatum = AktEinstellungen.Aggregation.IsUseDatevVorlaufdatum
+            };
         }
 
         public void EndRefresh()
